The seller's comments on the item detail page are always shown in full. Some listings carry very long comments, and because the comments sit at the bottom of a scrolling page, one long comment stretches the page far past the useful information above it. Long comments should first appear as a short preview, with a control beneath them to expand to the full text and collapse it again. Short comments, or none at all, should look exactly as they do today, with no extra control.

The detail page is built entirely in code inside `InitializeComponent`. The last section is a `StackLayout` holding a "Seller's comments" title label and a second label, `commentsLabel`, whose `Text` is bound to `Item.Comments`. That label sets only `HorizontalOptions` and a small font size. It has no line limit and no truncation mode, so the whole comment is laid out however long it is. The section then goes into `mainLayout`, and the page wraps everything in a `ScrollView`.

For a short comment this is fine. For a long one the comments become the biggest thing on the page, and a reader who only wants to skim has to scroll through all of it. That is the gap. The text is free-form and comes with the listing, so the page has no control over its length. The layout is the only place where it can be kept in check.

The feature I want is a collapsible preview. While collapsed, the comments label shows a fixed number of lines and ends with an ellipsis. A small button under it reads "Show more". Pressing it shows the whole text and changes the button to "Show less". Pressing again collapses it. Xamarin.Forms gives `Label` a `MaxLines` property, where -1 means no limit and is the default, and a `LineBreakMode`. Setting `MaxLines` to a small number together with `LineBreakMode.TailTruncation` gives the preview. Setting it back to -1 with `WordWrap` restores today's look.

Two things the label needs to keep working are its binding and its theme colour. I keep the binding to `Item.Comments` exactly as it is, and I keep `SetThemeTextColor(..., darkPrimaryColor, lightPrimaryColor)` so the text still flips between black and white with the theme. The label gets promoted to a field, `CommentsLabel`, because the toggle handler has to reach it after `InitializeComponent` returns. I also give it a `StyleId`, as the action buttons already have, so tests can find it.

The hard part is deciding when a comment counts as "long". Xamarin.Forms has no portable way to ask a label whether it actually truncated. The line count depends on the rendered width, the font and the platform, and none of these are known while the page is being built. Without some rule, the page would either show a "Show more" button under a one-line comment where pressing it does nothing, or cut a short comment with no way to open it. I need the truncation and the toggle to always agree. So both are driven by the same test in one place. If a comment is judged long, it starts collapsed and the toggle is visible. If not, `MaxLines` stays -1 and the toggle is hidden. The test is a character count above `CollapsedCommentCharacters` (200) or more than `CollapsedCommentLines` (4) lines when split on '\n'. The second check matters because a comment of six short lines, such as a list of features, may be well under 200 characters and still run past four lines. Without it that comment would be judged short and shown in full with no toggle.

The test is a heuristic, and the honest edge case is a comment just over 200 characters on a wide screen. It may fit in four lines, so the toggle appears but expanding changes nothing visible. That is harmless. The opposite case is worse: text cut off with no way to read it. Driving the truncation and the toggle from the same test rules that out for all text. For a single paragraph of 200 characters or fewer at the small font size on a phone, four lines is probably enough, but this is the number I would tune if it turns out otherwise. A `\r\n` line ending still splits on '\n', so Windows-style text is counted correctly. A trailing newline adds one empty segment, which at worst makes a borderline comment collapsible.

The text arrives through the binding, and the page's `BindingContext` is most likely set by the constructor that takes an `ItemDetailViewModel`, after `InitializeComponent` has run. So I cannot decide the state once at construction time. I subscribe to the label's `PropertyChanged` and react when the property name equals `Label.TextProperty.PropertyName`. That covers the first value and any later change of `Item`. A new text also resets `commentsExpanded` to false, so fresh comments always start as a preview. Changes to `MaxLines` and `LineBreakMode` raise `PropertyChanged` too, but with other names, so the filter keeps the handler from calling itself.

Order matters inside `InitializeComponent`. The handler reads both `CommentsLabel` and `CommentsToggleButton`, so I subscribe only after both exist. Then I call the state method once directly so the initial look is defined. With no text yet, the comment is not long, `MaxLines` is -1 and the toggle is hidden, which matches today's empty page. Subscribing any earlier could run the handler while the button field is still null.

For the toggle I considered reusing `CreateActionButton`. But that helper makes a full-width green button with white text, the same as Url, Save and Share, and a "Show more" link should not compete with those. Instead I build a plain button with a transparent background, left aligned, at the small button font size. I give it the same theme-aware text colour as the labels around it. `SetThemeTextColor` only accepts a `Label`, so I add a `Button` overload next to it that binds `Button.TextColorProperty` through the same `ThemeBinding`. Callers pass `darkPrimaryColor` as light and `lightPrimaryColor` as dark, following the convention that method's comment describes, so the text is black in the light theme and white in the dark one. The toggle gets `StyleId` "CommentsToggleButton" and a `Clicked` handler named in the file's `X_Clicked` style. The handler flips `commentsExpanded` and reapplies the state.

All the state lives in one method, `UpdateCommentsLayout`. It computes `isLong` and `collapsed = isLong && !commentsExpanded`. It sets `MaxLines` and `LineBreakMode` from `collapsed`, toggle visibility from `isLong`, and the toggle text from `commentsExpanded`. Keeping this in one place means the label and the button cannot drift apart whichever event triggered the update.

Here are two examples. Take a comment of 350 characters in one paragraph. Today the label shows all 350 characters across however many lines they wrap to. With the change, `IsLongComment` returns true because 350 > 200. The label shows four lines ending in an ellipsis and a "Show more" button sits below. After one press, `MaxLines` is -1, the wrap mode is `WordWrap` and the button reads "Show less". Now take "Single owner, full service history." That is 35 characters and one line. Today and afterwards it shows in full, and the toggle stays hidden, so the page looks exactly as before.

The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`. `EventArgs` already comes from `System`. Nothing public changes. Both constructors still call `InitializeComponent`, callers that create the page with a view model are untouched, and the title label, bindings and the rest of the layout stay as they are.

A test should pin three things. First, a page opened with a comment over 200 characters has a visible `CommentsToggleButton` reading "Show more" and a comments label with `MaxLines` 4. Second, after invoking the toggle's click, `MaxLines` is -1 and the text reads "Show less". Third, a short comment leaves the toggle hidden and `MaxLines` at -1. A fourth case with six lines of a few characters each would lock in the line-count rule.

@@ -2,6 +2,7 @@
 using PanCardView.Processors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,20 @@
         private Button UrlButton;
         private Button SaveButton;
         private Button ShareButton;
+        private Label CommentsLabel;
+        private Button CommentsToggleButton;
+
+        /// <summary>
+        /// Number of lines the seller's comments show while collapsed.
+        /// </summary>
+        private const int CollapsedCommentLines = 4;
+
+        /// <summary>
+        /// Comments longer than this many characters start collapsed.
+        /// </summary>
+        private const int CollapsedCommentCharacters = 200;
+
+        private bool commentsExpanded;
 
         /// <summary>
         /// This builds the page in code. Resources.Add rejects a key that is already present, so
@@ -198,14 +213,31 @@
             SetThemeTextColor(commentsTitleLabel, darkPrimaryColor, lightPrimaryColor);
             commentsLayout.Children.Add(commentsTitleLabel);
 
-            var commentsLabel = new Label
+            CommentsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            commentsLabel.SetBinding(Label.TextProperty, new Binding("Item.Comments"));
-            SetThemeTextColor(commentsLabel, darkPrimaryColor, lightPrimaryColor);
-            commentsLayout.Children.Add(commentsLabel);
+            CommentsLabel.StyleId = "CommentsLabel";
+            CommentsLabel.SetBinding(Label.TextProperty, new Binding("Item.Comments"));
+            SetThemeTextColor(CommentsLabel, darkPrimaryColor, lightPrimaryColor);
+            commentsLayout.Children.Add(CommentsLabel);
+
+            CommentsToggleButton = new Button
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            CommentsToggleButton.StyleId = "CommentsToggleButton";
+            SetThemeTextColor(CommentsToggleButton, darkPrimaryColor, lightPrimaryColor);
+            CommentsToggleButton.Clicked += CommentsToggleButton_Clicked;
+            commentsLayout.Children.Add(CommentsToggleButton);
+
+            // Both controls exist now, so text changes can update them together.
+            CommentsLabel.PropertyChanged += CommentsLabel_PropertyChanged;
+            UpdateCommentsLayout();
 
             mainLayout.Children.Add(commentsLayout);
 
@@ -249,12 +281,60 @@
         }
 
         /// <summary>
+        /// Long seller's comments are shown collapsed with a toggle to read them in full. Short
+        /// comments are shown in full and the toggle is hidden, so the two always agree.
+        /// </summary>
+        private static bool IsLongComment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return text.Length > CollapsedCommentCharacters || text.Split('\n').Length > CollapsedCommentLines;
+        }
+
+        private void CommentsLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                // New comments start collapsed again.
+                commentsExpanded = false;
+                UpdateCommentsLayout();
+            }
+        }
+
+        private void CommentsToggleButton_Clicked(object sender, EventArgs e)
+        {
+            commentsExpanded = !commentsExpanded;
+            UpdateCommentsLayout();
+        }
+
+        private void UpdateCommentsLayout()
+        {
+            var isLong = IsLongComment(CommentsLabel.Text);
+            var collapsed = isLong && !commentsExpanded;
+
+            CommentsLabel.MaxLines = collapsed ? CollapsedCommentLines : -1;
+            CommentsLabel.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            CommentsToggleButton.IsVisible = isLong;
+            CommentsToggleButton.Text = commentsExpanded ? "Show less" : "Show more";
+        }
+
+        /// <summary>
         /// Callers pass the dark primary colour as light. In the light theme the text is black and
         /// in the dark theme it is white, which contrasts with the background of each theme.
         /// </summary>
         private static void SetThemeTextColor(Label label, Color light, Color dark)
         {
             label.SetBinding(Label.TextColorProperty, ThemeBinding(label, Label.TextColorProperty, light, dark));
+        }
+
+        /// <summary>
+        /// The same as the label version, for the text of a button.
+        /// </summary>
+        private static void SetThemeTextColor(Button button, Color light, Color dark)
+        {
+            button.SetBinding(Button.TextColorProperty, ThemeBinding(button, Button.TextColorProperty, light, dark));
         }
 
         /// <summary>
